When Terr's teleport skill ends, the unit snaps from fully invisible to fully opaque in a single step at the spot where the skill began. The disappearance has a teleport effect to sell it, but the return just pops in and looks abrupt. Designers should be able to set, per unit in the inspector, how long the return to visible takes, with the unit becoming gradually more opaque over that time. Left unset, the skill must look exactly as it does today. A unit that dies, is created again or uses the skill again partway through must never stay half transparent.

The end of the skill is handled in UpdateAnimationEnd. It sets the material colour to white with alpha 1, clears `_Data._Unbeatable` and puts `_PosX` back to `m_fStartSkillPosition`, all in one call. According to the class comment, the unit has been invisible since the effect event, so the player sees nothing on one frame and a complete unit on the next. There is no value anywhere in that handler that could soften the step, because the alpha is a literal.

What I want is a duration that a designer can tune, so a serialized float next to `m_fStartSkillPosition` fits. I call it `m_fFadeInTime` and default it to 0, which means "show at once". Existing units then keep the look they have now, and only a unit whose value is raised behaves differently. This assumes the component sits on a prefab where the inspector can reach it, which is probably so but still has to be checked.

The fade needs something that runs after the clip is over. The update callback from the skill object belongs to the playing clip, so by the time the end callback arrives it is probably no longer delivered. Stretching the clip itself would also keep the unit unbeatable for longer, which is a balance change nobody wants from a visual setting. A coroutine on the unit avoids both: position and vulnerability return at the same moment as today, and only the alpha lags behind.

With `m_fFadeInTime` at 0, the end handler still makes the same single `ChangeColor` call with alpha 1 and starts no coroutine. With it at 0.4, the first call sets alpha 0, after 0.1 seconds the alpha is 0.25, after 0.2 seconds it is 0.5, and once 0.4 seconds have passed the loop ends and alpha is set to exactly 1. Under the present lines the alpha is 1 from the very first frame in every case. The final explicit 1 matters because frame times rarely add up to the duration exactly.

The risky part is a fade that gets interrupted. If the skill starts again while the unit is still appearing, the old fade would keep raising the alpha and could fight the next disappearance. So UpdateAnimationStart stops a running fade and restores full opacity before anything else. OnCreate needs the same treatment, since the comment there says it can run again for an existing object, and a unit that was switched off mid-fade would otherwise come back partly transparent. The routine reference survives deactivation even though Unity halts the coroutine, so it still tells me that the colour needs restoring. When no fade is pending, the stop does nothing and touches no colour.

Death is the third interruption. The loop also checks for `State_Dead`, and on seeing it goes straight to alpha 1, the value the end handler applies today. It then lets go of the colour, so whatever the dead state does with the material is not overwritten on later frames. An inactive unit cannot start a coroutine, so that case takes the immediate path as well.

One interaction remains to be checked: if other code, such as a hit flash, also calls `ChangeColor`, it may be overwritten for a frame or two during a fade, because the unit is already vulnerable then. That is limited to the chosen duration and cannot occur at the default of 0.

A test should pin down that at 0 the unit is opaque as soon as the end handler returns, and that at 0.4 the alpha climbs and finishes at 1. It should also confirm that `_Unbeatable` is false and `_PosX` is restored immediately in both cases. Finally, starting the skill, creating the unit again or killing it at the halfway point should each leave it fully opaque with no fade still running.

@@ -3,14 +3,22 @@
  * object's four callbacks are pointed at this unit on every creation. While the skill clip plays,
  * the unit's x follows the object and the unit is unbeatable. At the effect event it turns
  * invisible and plays a teleport effect. At the end it becomes visible again, loses unbeatable and
- * returns to the x it started from.
+ * returns to the x it started from. Becoming visible takes m_fFadeInTime seconds; at 0 it is
+ * immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActionTerr : ActionUnits
 {
     private AnimationTerrSkill m_DummySkill;
     private float m_fStartSkillPosition;
+
+    // Seconds the unit takes to become opaque again after the skill. 0 shows it at once.
+    [SerializeField]
+    private float m_fFadeInTime = 0f;
+    // Set only while a fade is pending.
+    private IEnumerator m_SkillFadeIn;
 
     private bool m_bFollowMap = false;
 
@@ -37,6 +45,9 @@
         m_DummySkill._EventAnimationStart = UpdateAnimationStart;
         m_DummySkill._EventAnimationEnd = UpdateAnimationEnd;
 
+        // A fade cut short by deactivation must not leave the unit half transparent.
+        StopSkillFadeIn();
+
         _StateMachine.ChangeState(State_Move.New(false));
 
         base.OnCreate();
@@ -53,15 +64,51 @@
     }
     private void UpdateAnimationStart()
     {
+        // A fade left from the previous skill would fight with this one over the color.
+        StopSkillFadeIn();
         _Data._Unbeatable = true;
         // Remembered so that UpdateAnimationEnd can put the unit back where the skill began.
         m_fStartSkillPosition = _PosX;
     }
     private void UpdateAnimationEnd()
     {
-        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f));
+        StartSkillFadeIn();
         _Data._Unbeatable = false;
         _PosX = m_fStartSkillPosition;
+    }
+    private void StartSkillFadeIn()
+    {
+        // An inactive unit cannot run a coroutine, so it is shown at once as well.
+        if (m_fFadeInTime <= 0f || gameObject.activeInHierarchy == false)
+        {
+            _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f));
+            return;
+        }
+        m_SkillFadeIn = UpdateSkillFadeIn();
+        StartCoroutine(m_SkillFadeIn);
+    }
+    private void StopSkillFadeIn()
+    {
+        if (m_SkillFadeIn == null)
+        {
+            return;
+        }
+        StopCoroutine(m_SkillFadeIn);
+        m_SkillFadeIn = null;
+        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f));
+    }
+    private IEnumerator UpdateSkillFadeIn()
+    {
+        float fElapsed = 0f;
+        // Death ends the fade early so that it does not keep overwriting the color.
+        while (fElapsed < m_fFadeInTime && _StateMachine.IsState(State_Dead._Name) == false)
+        {
+            _MaterialController.ChangeColor(new Color(1f, 1f, 1f, fElapsed / m_fFadeInTime));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        _MaterialController.ChangeColor(new Color(1f, 1f, 1f, 1f));
+        m_SkillFadeIn = null;
     }
 
     public override void UseSkill()
